The player's skills (shield or heal, and weapon switch or big shot) can only be triggered from outside this component; there is no keyboard shortcut, unlike firing, which already works with the mouse. Add configurable keys for both skills that respect the scene type and do nothing after game over.

Update already reads input directly: while the left mouse button is held it calls Attack. The two skill entry points, SwitchGun and the AddHP/OpenShield pair, are public and are probably wired to UI buttons elsewhere. Update never reads a key for them, so on a desktop build nobody can use the skills without clicking those buttons. Which method the "AddHP" slot runs depends on the scene. In space the slot holds the shield cooldown, and OpenShield is the action. In fish OpenShield returns early and AddHP is the heal. SwitchGun already branches on its own: the big shot in fish, a weapon cycle in space.

I want two KeyCode fields in the Inspector region, one for each skill slot, so a scene can rebind them or switch them off with KeyCode.None. Input.GetKeyDown returns false for KeyCode.None, so that needs no extra check. In Update I use GetKeyDown rather than GetKey. These are one-shot skills gated by BeginCD, and holding the key should not retry them every frame. For the skill key I dispatch on scene_type to OpenShield or AddHP, the same split the file already draws. For the switch key I call SwitchGun directly. I could have called AddHPSkill_BeginCD or SwitchGunSkill_BeginCD myself, but reusing the public methods keeps the cooldown and effect logic in one place.

The edge case is game over. Fish_BigShoot checks isGameOver, but AddHP, OpenShield and the space branch of SwitchGun do not. So the keyboard path checks !TkswzSceneCtrl.Instance.isGameOver before either key is read. That keeps a dead player from healing or raising a shield behind the level-over view. Callers that go through the public methods directly keep their current behaviour. A test should check three things: the skill key raises the shield in space, it heals in fish, and neither key does anything once isGameOver is set.

Take an example in the fish scene at 950 HP with the heal cooldown ready. Today pressing E does nothing. With the default skill key E, it calls AddHP and HP becomes 1000, capped at maxHP. In space, Q with the switch cooldown ready moves currWeaponIndex from 0 to 1 and starts the 5-second window for the second weapon. Today the same press has no effect.

@@ -35,6 +35,11 @@
     private GameObject hitMonsterEffcet;//打到怪物的特效
     [SerializeField]
     private GameObject hitMonsterEffcet1;//打到怪物的特效
+    // Keyboard shortcuts for the two skill slots; KeyCode.None disables a shortcut.
+    [SerializeField]
+    private KeyCode skillKey = KeyCode.E;//护盾(战机)/加血(捕鱼)快捷键
+    [SerializeField]
+    private KeyCode switchGunKey = KeyCode.Q;//切换武器(战机)/大绝招(捕鱼)快捷键
     /// <summary>
     /// Time.time before which the fish-mode HP drain does not run again.
     /// </summary>
@@ -195,6 +200,26 @@
                 UISceneCommonView.m_UISceneCommonView.LevelOverView_Show(true, TkswzSceneCtrl.Instance.Score);
             }
             nextCountDownTime = Time.time + countDownInterval;
+        }
+        // Skill shortcuts fire once per key press; the AddHP slot is the shield in space and the
+        // heal in fish, matching OpenShield and AddHP.
+        if (!TkswzSceneCtrl.Instance.isGameOver)
+        {
+            if (Input.GetKeyDown(skillKey))
+            {
+                if (TkswzSceneCtrl.Instance.scene_type == Scene_TYPE.space)
+                {
+                    OpenShield();
+                }
+                else
+                {
+                    AddHP();
+                }
+            }
+            if (Input.GetKeyDown(switchGunKey))
+            {
+                SwitchGun();
+            }
         }
         // GetMouseButton reports true on every frame the button is held, so Attack is called each
         // such frame.
